An axis or feedback axis name can be looked up from its logical id, but not the other way round. A caller who only knows the variable's name has to try ids until one gives that name back. Make it possible to ask for the logical id of an AXIS_REF or FB_AXIS_REF variable by name, with a clear "nothing there" answer when no id can be read.

The public lookup runs in one direction only. GetFBAxisName takes an axisLogicalID and hands it to GetAxisNameByLogicalId with FEEDBACK_AXIS_DATATYPE_NAME, so a caller needs the id before it can learn anything. Someone who starts from a name has to call it with one id after another and compare the strings that come back. That is slow, and probably wrong when two variables carry the same id, because a single returned name can only stand for one of them.

I want two public methods beside the existing one, GetAxisLogicalId and GetFBAxisLogicalId, each taking a name. Both find the variable by name within its own type and pass it, with the matching type name, to one private helper that reads the id. Take a feedback variable called FB1 whose AxisNo element holds 3. Today GetFBAxisName(3) yields "FB1", but nothing turns "FB1" into 3. With the new method, GetFBAxisLogicalId("FB1") returns 3 directly. A name that matches no variable, say "FB9", gives null.

The helper could loop over ids and reuse the present lookup, but that keeps the ambiguity with shared ids and needs an arbitrary upper limit. Reading the element from the variable itself avoids both. The field list comes from the data type resolved by name, and the field's Index selects the element in the variable's initial value. I compare the field name without regard to case, to agree with SetAxisVariableLogicalId, so an id written there can be read back even if the type spells the field differently.

The result is int? rather than int with a reserved number. Zero may well be a legitimate id, and null already fits the idea of a lookup that finds nothing. Null covers several situations: no variable of that name, a type that exposes no fields, an initial value that is not a collection or is too short for the field's index, and an element that is not elementary. The Count > field.Index test keeps the indexer in range. A caller cannot tell these cases apart, which I accept, since none of them offers an id to work with. The value is read through UIntValue and cast to int, so it can go straight back into GetFBAxisName, which takes an int.

CCWShellUtilities holds its m_MotionUtils field as the concrete MotionZalveLiaUtils, so it can use the new methods at once. Code that works through an interface would need that interface extended, which still has to be checked and is a separate step. GetFBAxisName itself stays as it is. Tests should pin down that a variable created with id 3 reports 3 by name, that an unknown name gives null, that an AXIS_REF name asked for through the feedback method gives null, and that two variables sharing an id each report it.

@@ -268,6 +268,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the logical axis id from the AxisNo element of the variable's initial value. The
+        /// field name is matched case-insensitively, as in SetAxisVariableLogicalId. Returns null
+        /// when the variable is null or holds no readable id.
+        /// </summary>
+        private static int? GetLogicalIdFromVariable(IAcfVariable axisVar, string datatypeName)
+        {
+            IAcfFieldCollectionProvider fieldProvider = Micro800Utility.GetAcfDataType(datatypeName)
+                as IAcfFieldCollectionProvider;
+            IAcfValueCollectionProvider ivcp = (axisVar != null)
+                ? axisVar.InitialValue as IAcfValueCollectionProvider : null;
+
+            if (fieldProvider == null || ivcp == null)
+            {
+                return null;
+            }
+
+            foreach (IAcfField field in fieldProvider.Fields)
+            {
+                if (String.Equals(field.Name, AXIS_LOGICAL_ID_FIELD, StringComparison.OrdinalIgnoreCase)
+                    && ivcp.Values.Count > field.Index)
+                {
+                    IAcfElementaryValue eval = ivcp.Values[field.Index] as IAcfElementaryValue;
+
+                    if (eval != null)
+                    {
+                        return (int)eval.UIntValue;
+                    }
+                }
+            }
+
+            return null;
+        }
+
         #region Motion Engine Diag Variable Public Methods
         /// <summary>
         /// Creates a motion Engine Diag variable in the project
@@ -422,6 +456,22 @@
         }
 
         /// <summary>
+        /// Gets the Logical ID of an AxisRef variable by its name; null means no id was found
+        /// </summary>
+        public int? GetAxisLogicalId(string name)
+        {
+            return GetLogicalIdFromVariable(FindAxisVariable(name), AXIS_DATATYPE_NAME);
+        }
+
+        /// <summary>
+        /// Gets the Logical ID of a feedback AxisRef variable by its name; null means no id was found
+        /// </summary>
+        public int? GetFBAxisLogicalId(string name)
+        {
+            return GetLogicalIdFromVariable(FindFeedbackAxisVariable(name), FEEDBACK_AXIS_DATATYPE_NAME);
+        }
+
+        /// <summary>
         /// Create an AX_REF variable
         /// </summary>
         /// <param name="name"></param>
